Auto-scrolling during a drag can outlast the drag. If the mouse button goes down and up again between two timer ticks, the next tick still treats it as held. The timer should stop on the first tick that finds the drag button up, including with swapped mouse buttons.

HandleAutoScrollTimerTick decides whether the drag is still going by comparing the whole result of GetAsyncKeyState with zero. That result carries two separate facts: the top bit of the 16-bit value says the key is down now, and the lowest bit may say it was pressed at some point since the previous query. Comparing everything with zero merges them, so a button that is already up can still pass as held. The timer then stays enabled for that tick, and the handler probably scrolls the list one more step after the drop.

Take a quick drag whose press and release both fall before the first tick. The call can return 0x0001. Under the present lines 0 == 1 is false, so the timer is not disabled. With only the top bit considered, 0x0001 & 0x8000 is 0 and the timer stops at once. For a button really held, the value is 0x8000 or 0x8001. As a short that is negative, and widening it to int keeps bit 15 set, so the masked result is 0x8000 and scrolling continues. A plain 0 stops the timer either way.

I considered testing for a negative value, which is equivalent for a short, but a named mask says what is being asked and sits naturally beside the existing virtual-key constants. Making a throwaway query when the drag starts, to clear the low bit, would be weaker: another press between ticks would set it again, and Windows does not promise that bit is reliable anyway. The choice between VK_LBUTTON and VK_RBUTTON has to stay, because GetAsyncKeyState reports physical buttons. I pick the key code first and query once, so the mask applies to both mouse layouts.

A test needs some way to supply the key state, since the handler asks Windows directly. It should pin down 0x0000 and 0x0001 as released, 0x8000 and 0x8001 as held, and do so for both the normal and the swapped setting.

@@ -37,6 +37,12 @@
         const int VK_LBUTTON = 0x01;
         const int VK_RBUTTON = 0x02;
 
+        /// <summary>
+        /// The bit of a GetAsyncKeyState result that is set while the key is down. The lowest bit
+        /// only hints at a press since the previous call, so it must not be read as "held".
+        /// </summary>
+        const int KEY_DOWN_MASK = 0x8000;
+
         [DllImport("user32.dll")]
         static extern int GetSystemMetrics(int nIndex);
 
@@ -336,10 +342,13 @@
 
         void HandleAutoScrollTimerTick(object sender, EventArgs e)
         {
-            // If the dragging mouse button is no longer held, disable the timer.
-            if (0 == (GetSystemMetrics(SM_SWAPBUTTON) == 0 ?
-                        GetAsyncKeyState(VK_LBUTTON) :
-                        GetAsyncKeyState(VK_RBUTTON)))
+            // GetAsyncKeyState reports physical buttons, so with swapped buttons the drag is held
+            // with the right one.
+            int dragButton = (GetSystemMetrics(SM_SWAPBUTTON) == 0) ? VK_LBUTTON : VK_RBUTTON;
+
+            // If the dragging mouse button is no longer held, disable the timer. A press that
+            // already ended before this tick does not count as held.
+            if (0 == (GetAsyncKeyState(dragButton) & KEY_DOWN_MASK))
             {
                 mAutoScrollTimer.Enabled = false;
                 return;
